A data type definition only hands out its components by zero-based list position, while HL7 itself refers to them by number from 1, as in CX.4. Callers have to subtract one, and a slip to position zero quietly gives the first component. If a definition omits a component, every later one resolves wrongly. Let callers look up a component by its HL7 number or by its full name, and read the number from the component itself. An unknown number or name should give null. Indexing and enumeration must keep behaving as they do now.

The only direct access to a single component today is the indexer, which returns `_componentList[Math.Max(0, i)]`. That is a list position, counted from zero. HL7 names its components from one, so anyone holding the number 4 out of CX.4 has to remember to ask for index 3. The only other route is to enumerate the type and compare `Name` by hand.

The clamp makes the conversion riskier than an ordinary off-by-one. Someone who starts from a component number of 0, perhaps from a path that has no component part, subtracts one and asks for index -1. `Math.Max(0, -1)` is 0, so the first component comes back as though it had been asked for. Nothing tells the caller that the request made no sense.

The deeper problem is that list position and HL7 number are only the same thing when a definition lists every component. Take a CX definition that holds CX.1, CX.2 and CX.4 and leaves the third out. Asking for number 3 through the indexer means index 2, which yields CX.4, the wrong component. Asking for number 4 means index 3, which is past the end of a three-item list and throws. With the new lookup, 3 gives null and 4 gives CX.4, and 0 gives null where the indexer gives CX.1.

So the number has to come from the component and not from where it sits. The component already stores `_name`, and the digits after the last dot are the HL7 number. I parse them once in the component constructor, keep them in `_number`, and expose them as `Number`. Deriving the number there means nobody who builds a component has to pass anything new, and the constructor keeps its four parameters.

I considered adding a number parameter to that constructor instead. It would be more explicit, but every place that builds definitions would have to supply a value that the name already contains, and the two could then disagree. I also considered changing the indexer to count from one. That would silently shift the result for every existing caller, so the indexer stays as it is and the new lookups sit beside it.

On the type I add `FindComponent` in two forms, one taking the number and one taking the full name. Both walk `_componentList` directly. A dictionary built at construction would be quicker on paper, but these lists are short, and an index would be a second structure to keep in step with the list. A plain scan always reflects what enumeration reflects. If two components carry the same number, the earlier one wins, which seems the least surprising result for an ordered definition.

Not finding something is an ordinary answer here, since messages may carry more components than a definition describes, so both lookups return null instead of throwing. That also suits how the message viewer's tagger already works: it gets a component for a path through `HL7Info`, checks it for null, and only then compares its `DataTypeName` with DTM. That code goes on compiling and getting the same component, because nothing it touches changes.

Parsing needs some care because a name can be anything. `NumberStyles.None` with the invariant culture accepts digits only, so CX.-4, CX. 4 and CX.4a all produce 0, as does a name that ends in a dot. A null name or one without a dot never reaches the parse and also gives 0, which covers the shared `Empty` component if its name is blank. Digits too large for an `int` fail the parse and give 0 as well. None of this throws, so the constructor accepts every name it accepts today.

Because 0 stands for a component without a number, the number lookup has to refuse anything below 1 before it scans. Otherwise `FindComponent(0)` would match the first unnumbered component, which is the same sort of accidental answer I am trying to get away from. For the name lookup, a null or empty argument returns null up front for the same reason: a component with a blank name should not count as found. The comparison is ordinal and case-sensitive, so cx.4 does not find CX.4. The names are identifiers, and loosening that later is easier than tightening it.

Primitive types should fit without special treatment. They always have a synthesized component at index 0, and its name probably ends in .1 like any other, so number 1 should find it and number 2 should give null. That naming is worth confirming with a test, since the lookup rests on it. The header comment also needs a sentence, because it describes index 0 and would otherwise leave the difference between an index and a component number unstated.

A test should build the CX definition with the gap and pin numbers 1, 2 and 4 to their components, with 0, 3, 5 and -1 all giving null. It should check that the name CX.4 returns the same instance as number 4, and that a null, empty or unknown name gives null. A few odd component names should give a `Number` of 0. Finally, index -1 should still return the first component and enumeration should keep its order, so that the existing access is held in place beside the new one.

@@ -3,9 +3,12 @@
  * enumerated and indexed. A type built with no components becomes primitive and gets one
  * synthesized component that describes its own value. Because of that, index 0 is always present
  * on a primitive type.
+ * An index is a zero-based place in the list. HL7 component numbers start at 1 and are read from
+ * the component names, so the two can differ by more than one when a definition has gaps.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Alrora.Core.HL7
 {
@@ -57,6 +60,47 @@
             get { return _componentList[Math.Max(0, i)]; }
         }
 
+        /// <summary>
+        /// Finds a component by its HL7 number, such as 4 for CX.4. The number is taken from the
+        /// component's name, not from its place in the list. Returns null if there is none.
+        /// </summary>
+        public HL7DataTypeComponentInfo FindComponent(int number)
+        {
+            // Number is 0 on a component whose name carries none, so 0 must not match it.
+            if (number < 1)
+            {
+                return null;
+            }
+            foreach (var component in _componentList)
+            {
+                if (component.Number == number)
+                {
+                    return component;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a component by its full, case-sensitive name, such as CX.4. Returns null if
+        /// there is none.
+        /// </summary>
+        public HL7DataTypeComponentInfo FindComponent(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            foreach (var component in _componentList)
+            {
+                if (string.Equals(component.Name, name, StringComparison.Ordinal))
+                {
+                    return component;
+                }
+            }
+            return null;
+        }
+
         #region IEnumerable<HL7DataTypeComponentInfo>
 
         public IEnumerator<HL7DataTypeComponentInfo> GetEnumerator()
@@ -79,6 +123,7 @@
     {
         private readonly string _name;
         private readonly string _description;
+        private readonly int _number;
 
         public static readonly HL7DataTypeComponentInfo Empty =
             new HL7DataTypeComponentInfo("", "", "", "");
@@ -89,11 +134,31 @@
             _description = desc;
             DataTypeName = type;
             TableName = table;
+            _number = ParseNumber(name);
         }
 
         public string Name => _name;
         public string Description => _description;
         public string DataTypeName { get; private set; }
         public string TableName { get; private set; }
+
+        /// <summary>
+        /// HL7 component number, counted from 1: the digits after the last dot of the name.
+        /// 0 if the name does not end in a number.
+        /// </summary>
+        public int Number => _number;
+
+        private static int ParseNumber(string name)
+        {
+            int dot = name == null ? -1 : name.LastIndexOf('.');
+            if (dot < 0)
+            {
+                return 0;
+            }
+            int number;
+            // NumberStyles.None accepts digits only: no sign, no blanks.
+            return int.TryParse(name.Substring(dot + 1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out number) ? number : 0;
+        }
     }
 }
